When a password check fails today, a caller only gets false. It cannot tell whether the user typed the wrong password or the stored password data is damaged or in an unrecognised shape. A user with corrupted settings would be told their password is wrong and be locked out with no useful message. We need a way to ask whether stored metadata is readable at all, without a password. It must apply exactly the rules the password check already uses.

Verify does two different jobs in one block. It first checks that the metadata has five '$'-separated fields. The first must be "v1" and the second "PBKDF2-SHA256". The count must parse as an integer of at least 100_000. The Base64 salt must decode to at least SaltLength bytes and the hash to exactly HashLength bytes. Only then does it derive and compare. Every failure along the way, including a FormatException from bad Base64, ends in the same false that a wrong password produces. Callers probably pass repository.PasswordMetadata() straight in, so the application has no way to separate "wrong password" from "the stored string cannot be used".

The fix I want is to pull the structural checks out into one private parser. It returns the iteration count, salt and expected hash through out parameters, and both Verify and a new public metadata check sit on top of it. I prefer this to writing a second, parallel set of checks in the new method. Two copies of the field rules would drift apart the first time someone touches the prefix or the minimum count. Then "well formed" and "verifiable" would disagree, which is exactly the confusion this is meant to remove. I also do not want to change Verify's return type or throw on bad metadata. Existing callers and tests expect a plain bool and must keep getting the same answers.

Verify then only checks for an empty password, calls the parser, and runs the same Pbkdf2 call with FixedTimeEquals and expected.Length as the derived length. The order of its checks stays effectively the same. An empty password still returns false before any parsing, and whitespace metadata still returns false. The rules inside the parser are copied unchanged: the exact prefix strings, int.TryParse on the third field, the 100_000 floor, the salt and hash length tests, and the FormatException catch around the Base64 decoding. The out parameters are set to an empty array and zero up front so they are always assigned. A caller only uses them when the parser returns true.

Some examples show the split. Take "v1$PBKDF2-SHA256$600000$" followed by a valid 16-byte salt and 32-byte hash in Base64. A wrong password still gets false from Verify, but the new check returns true, so the UI can honestly say the password is wrong. A string starting "v2$" gets false from both today's Verify and the new Verify, and the new check also returns false. The same holds for "v1$PBKDF2-SHA256$50000$..." because 50000 is below the floor, and for a hash field that is not valid Base64. In those cases the caller can report damaged settings instead. An empty or whitespace-only string is false everywhere.

Nothing about the stored format changes. CreateMetadata is untouched and the parser accepts exactly what Verify accepted before, so existing saved metadata keeps verifying. The file header describes what Verify does and should also mention the new check.

A test should pin down a few cases. Output of CreateMetadata("correct horse") is well formed. The same string with the version field altered, with the count lowered to 99999, or with a truncated hash is not, and Verify("correct horse", …) on those returns false. The existing true/false assertions for the right and wrong password must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Turns a password into a self-describing hash string and checks a password against such a string.
  * CreateMetadata joins version, algorithm, iteration count, Base64 salt and Base64 hash with '$'.
  * Verify splits the same five fields, recomputes the hash with the stored settings and compares.
+ * IsWellFormedMetadata applies the same field checks without a password, so a caller can tell
+ * damaged or unsupported metadata apart from a wrong password.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -32,19 +34,29 @@
     }
     public static bool Verify(string password, string metadata)
     {
-        if (string.IsNullOrEmpty(password) || string.IsNullOrWhiteSpace(metadata)) return false;
+        if (string.IsNullOrEmpty(password) || !TryParseMetadata(metadata, out var iterations, out var salt, out var expected)) return false;
+        // The derived length follows the stored hash, and FixedTimeEquals compares every byte
+        // instead of stopping at the first difference.
+        return CryptographicOperations.FixedTimeEquals(Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, expected.Length), expected);
+    }
+    /// <summary>
+    /// True when the metadata has the five expected fields with a supported version, algorithm,
+    /// iteration count, salt and hash; a wrong password never affects this result.
+    /// </summary>
+    public static bool IsWellFormedMetadata(string metadata) => TryParseMetadata(metadata, out _, out _, out _);
+    private static bool TryParseMetadata(string metadata, out int iterations, out byte[] salt, out byte[] expected)
+    {
+        iterations = 0; salt = Array.Empty<byte>(); expected = Array.Empty<byte>();
+        if (string.IsNullOrWhiteSpace(metadata)) return false;
         var parts = metadata.Split('$');
         // The iteration count is read from the string rather than the constant, so stored counts
         // from 100,000 up still verify; a lower count or a wrong prefix returns false.
-        if (parts.Length != 5 || parts[0] != Version || parts[1] != Algorithm || !int.TryParse(parts[2], out var iterations) || iterations < 100_000) return false;
+        if (parts.Length != 5 || parts[0] != Version || parts[1] != Algorithm || !int.TryParse(parts[2], out iterations) || iterations < 100_000) return false;
         try
         {
-            var salt = Convert.FromBase64String(parts[3]); var expected = Convert.FromBase64String(parts[4]);
-            if (salt.Length < SaltLength || expected.Length != HashLength) return false;
-            // The derived length follows the stored hash, and FixedTimeEquals compares every byte
-            // instead of stopping at the first difference.
-            return CryptographicOperations.FixedTimeEquals(Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, expected.Length), expected);
+            salt = Convert.FromBase64String(parts[3]); expected = Convert.FromBase64String(parts[4]);
         }
         catch (FormatException) { return false; }
+        return salt.Length >= SaltLength && expected.Length == HashLength;
     }
 }
